In the "All items" scan dialog, scanning a barcode does nothing: the scan is read and then thrown away, so the scanner is useless there. A user with a long list has to hunt for the item by eye, and cannot add a new item to the list at all. A scan in this dialog should jump to the matching item's row and select it. A code that is not listed yet should be added as a new blank row that can be filled in with the quantity and price pads and then saved with the rest of the list.

The all-items dialog attaches a TextChanged handler to the shared hidden barcode box. When txtBarcode_textChange reports that the text ends in a line feed, the handler sets AllowUserToAddRows to false and clears the box, and that is all. The scanned code never reaches the grid. In the single-item dialog, by contrast, the same kind of handler writes the trimmed code into row 0. So the scanner, the main input device of this screen, has no effect in the mode that shows the whole list.

What I want is a find-or-add step. I take the trimmed scan text and walk the grid's rows comparing the "ItemNumber" cell. On a match, that row becomes the current cell, is selected and is scrolled to the top of the visible area. With no match, I append a row holding the code and four empty strings, in the same five-value shape the single-item dialog already uses with DGV.Rows.Add, and select that row in the same way.

I put this in its own private method next to DGV_CellContentClick rather than inline in the lambda. The lambda stays as short as it is now, and the lookup loop, the add and the selection can be read and checked on their own. It returns the row index, or -1 when nothing was selected, which keeps it easy to test.

One alternative the code suggests is to reuse the single-item dialog's logic and overwrite row 0. That would destroy the first listed item in a dialog whose Save pushes the whole grid back, so it is wrong here. Another is to call pull_scanItems.firebase_read_individual_item for an unknown code and fill the new row from the database. But the all-items grid was just filled from that same data, so a code missing from it is almost certainly new, and the read would add a network round trip to every scan. Blank fields that the user fills with the existing pads fit the screen better.

Some details matter. The scanner's closing Enter leaves a line break in the box, so I trim before comparing, e.g. "222\r\n" becomes "222". Stored values may not be strings, so I compare value.ToString().Trim() and skip null cells. If a code appears twice, the loop stops at the first match. An empty scan, just a line break, trims to "" and returns -1 at once, with no row and no message.

There is also the risk of a data-bound grid. The dialog clears DataSource before Rows.Clear. pull_scanItems.firebase_read_AllItemList probably adds rows directly, since the columns are defined by name in DGV_create, but I have not checked that yet. Rows.Add throws on a bound grid, so I only append when DataSource is null. Otherwise I show a short message that the scanned item is not in the list.

Focus matters because the scanner types into the hidden box. Setting CurrentCell moves the grid's current cell without focusing the grid, and it does not raise CellClick, so no numeric pad opens and the next scan still goes to the box. FirstDisplayedScrollingRowIndex is safe here because the handler only runs while the dialog is shown and the rows are visible.

Take a grid read with rows "111" and "222". Today, scanning "222\r\n" clears the box and leaves the selection where it was. With the new method, row 1 becomes current and selected and is scrolled into view. Scanning "333\r\n" today also does nothing. Now a third row appears with "333" and four blanks, and it becomes current, ready for clicks on Quanity or Price. If the grid was empty because nothing was read, the Save check used to fail on DGV.RowCount > 0 and show "Need company phone # and company name and itemnumber". After one scan, row 0 holds that code, so Save goes through.

That last point is a behaviour a caller notices. A scanned new item is saved along with the listed ones, and the Save guard still checks only row 0's ItemNumber. I update the comment there so it no longer says an empty grid always ends in that message, and I say that appended rows are saved with the rest. I also extend the file header and the summary of Enter_allRecordDialog so they describe what a scan does in this mode. The handler comment now says the grid moves to the scanned item before the box is cleared. The single-item dialog, the main dialog and the return strings stay as they are.

A test should cover four cases: a matching code selects the existing row without adding one, an unknown code adds exactly one row whose other four cells are empty strings, a line-break-only scan changes nothing, and trailing "\r\n" never ends up in the stored ItemNumber.

@@ -4,7 +4,9 @@
  * loads the company phone and name, builds the grid with DGV_create, and offers two buttons. One
  * opens the all-items dialog and the other the single-item dialog; both reuse that grid and the
  * one hidden barcode TextBox field. A scan counts as complete when txtBarcode_textChange sees the
- * TextBox text end in a line feed. Each sub-dialog attaches its TextChanged handler on entry and
+ * TextBox text end in a line feed; in the all-items dialog a complete scan selects the matching
+ * row, or appends a blank row for a code not yet listed. Each sub-dialog attaches its TextChanged
+ * handler on entry and
  * detaches it after ShowDialog returns, and grid clicks open numeric pads for quantity and price.
  */
 using FireSharp;
@@ -220,8 +222,9 @@
         }
         /// <summary>
         /// Lists every stored scan item for the company in the shared grid and lets the user save
-        /// the grid back to Firebase. It returns "YES" when closed through Save, which carries an
-        /// OK result, and "NO" otherwise.
+        /// the grid back to Firebase. A complete scan jumps to the item's row, or appends a blank
+        /// row for a code not yet listed. It returns "YES" when closed through Save, which carries
+        /// an OK result, and "NO" otherwise.
         /// </summary>
         public string Enter_allRecordDialog(string restPhone, string restName, DataGridView DGV)
         {
@@ -292,7 +295,8 @@
                 barCodeScanText.Left = questionForm.Left + 10 * borderWidth;
                 barCodeScanText.Clear();
                 barCodeScanText.Select();
-                // Once a full scan arrives, the handler clears the box. Clearing fires TextChanged
+                // Once a full scan arrives, the handler moves the grid to the scanned item (adding
+                // a blank row for an unknown code) and clears the box. Clearing fires TextChanged
                 // again with empty text, which returns false, so the handler does not loop.
                 EventHandler barCodeHandler =
                     new EventHandler((object sender, EventArgs e) =>
@@ -300,6 +304,8 @@
                         if (txtBarcode_textChange(sender, e) == true)
                         {
                             DGV.AllowUserToAddRows = false;
+                            // Trim strips the trailing line break, e.g. "222\r\n" becomes "222".
+                            selectOrAddScannedItem(DGV, barCodeScanText.Text.Trim());
 
                             barCodeScanText.Text = "";
                         }
@@ -322,7 +328,9 @@
                 yesButton.Click += (sender, EventArgs) =>
                 {
 
-                    // An empty grid (nothing read from the database) asks for an item number too.
+                    // An empty grid (nothing read and nothing scanned) asks for an item number too.
+                    // Rows appended by a scan are saved with the rest, but only row 0's ItemNumber
+                    // is checked here.
                     if (string.IsNullOrEmpty(restPhone) == false && string.IsNullOrEmpty(restName) == false && DGV.RowCount > 0 &&
                         string.IsNullOrEmpty(DGV_utilities.geDGVCell_returnNULL_if_Empty(DGV.Rows[0].Cells["ItemNumber"])) == false)
                     {
@@ -758,6 +766,49 @@
 
         }
         /// <summary>
+        /// Finds the row whose ItemNumber matches a scanned code, makes it the current cell and
+        /// scrolls it into view. An unknown code is appended as a new row with the other four
+        /// fields blank, ready for the pads. Returns the row index, or -1 when the code is empty
+        /// or the row cannot be added.
+        /// </summary>
+        private int selectOrAddScannedItem(DataGridView DGV, string itemNumber)
+        {
+            int rowIndex = -1;
+            if (string.IsNullOrEmpty(itemNumber))
+            {
+                return rowIndex;
+            }
+            for (int k = 0; k < DGV.RowCount; k++)
+            {
+                object cellValue = DGV.Rows[k].Cells["ItemNumber"].Value;
+                if (cellValue != null && cellValue.ToString().Trim() == itemNumber)
+                {
+                    rowIndex = k;
+                    break;
+                }
+            }
+            // Rows cannot be added by hand to a data-bound grid, so an unknown code is only
+            // appended when the grid holds its rows directly.
+            if (rowIndex < 0 && DGV.DataSource == null)
+            {
+                rowIndex = DGV.Rows.Add(itemNumber, "", "", "", "");
+            }
+            if (rowIndex >= 0)
+            {
+                // Setting CurrentCell raises no CellClick, so no pad opens, and focus stays in
+                // the barcode box for the next scan.
+                DGV.ClearSelection();
+                DGV.CurrentCell = DGV.Rows[rowIndex].Cells["ItemNumber"];
+                DGV.Rows[rowIndex].Selected = true;
+                DGV.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            else
+            {
+                MessageBox.Show("Scanned item " + itemNumber + " is not in the list");
+            }
+            return rowIndex;
+        }
+        /// <summary>
         /// Returns true once the box's last character is a line feed (code 10), meaning the
         /// scanner's closing Enter has arrived. Empty text leaves the code at 0 and returns false.
         /// The sender must be a TextBox, or the cast throws.
